The application settings carry several values twice, once for integration (the Int variant) and once for production (plain or Prod), plus a separate UseIntegrationSettings flag. Nothing in the settings class applies that flag, so every consumer that wants the right URL or client ID has to repeat the same flag check. A missed check quietly points integration runs at production services, or the other way round. The settings object should itself answer "which value applies now" for each Int/Prod pair, including the ZalveTia base URL. The China choice should remain the caller's to make.

Today the settings class is a flat bag of auto-properties. The header says so plainly: the Int, InChina, IntInChina and Prod variants sit side by side and the class does no choosing between them. UseIntegrationSettings is an ordinary bool that stays false when the file omits it. Nothing in the class reads it. The factory that wires up services passes GasOidcServiceBaseUrlInt and OpenIdConnectClientIdInt in one place and GasOidcServiceBaseUrl and OpenIdConnectClientIdProd in another. So the choice between them is made somewhere downstream, probably once for each consumer.

The pairing rule is the same for every pair, and it belongs to the settings. With the flag true, take the Int value. With it false, take the plain or Prod value. I want that rule in one place, next to the properties it picks between, as read-only companions. There is one for GasOidcServiceBaseUrl, one for the OpenIdConnect client ID, one for SupportPackageServiceBaseUrl and one for UserInfoServiceBaseUrl. Each is an expression-bodied getter on UseIntegrationSettings. I prefix them with Selected so they sort next to nothing existing and cannot be taken for a key in the file.

ZalveTia has four variants, not two, because it also splits on China. This class holds no China flag, and the header says the class does no choosing between the variants. So I do not invent one. Instead, a method SelectZalveTiaBaseUrl takes inChina as a parameter. It applies UseIntegrationSettings itself and picks among ZalveTiaBaseUrl, ZalveTiaBaseUrlInChina, ZalveTiaBaseUrlInt and ZalveTiaBaseUrlIntInChina. The ExternalConfiguration and GarritecSupportSystemHomepage values only have a China split and no Int split. The flag has nothing to decide for them, so they stay as they are.

I considered a few alternatives. Making the existing properties return the selected value would change what the factory gets today for GasOidcServiceBaseUrl and the others, and it would break binding. Collapsing pairs would change the settings file format. Neither is acceptable. The new members are computed and have no setter, so nothing is read into them from the file, and every existing property keeps its name, type and default. Since they are getters rather than values copied at bind time, they also follow any later assignment to the flag or to either source.

There is one edge case I handle on purpose. If UseIntegrationSettings is true but the Int key is missing, the Int property stays string.Empty and the Selected property returns string.Empty. It does not fall back to the production value. Falling back would silently send integration traffic to production, which is the exact mistake this is meant to prevent. An empty string is easy to detect, while a wrong but valid URL is not. The same holds the other way round: flag false with a missing plain value gives empty.

Here is an example. Suppose the file sets GasOidcServiceBaseUrl and GasOidcServiceBaseUrlInt but leaves out UseIntegrationSettings. Today a consumer gets both strings and must decide for itself. With the new lines the flag is false, so SelectedGasOidcServiceBaseUrl returns the GasOidcServiceBaseUrl value. Now suppose the file sets UseIntegrationSettings to true and provides all four ZalveTia values. SelectZalveTiaBaseUrl(true) returns ZalveTiaBaseUrlIntInChina and SelectZalveTiaBaseUrl(false) returns ZalveTiaBaseUrlInt. With the flag false, the same two calls return ZalveTiaBaseUrlInChina and ZalveTiaBaseUrl.

The header comment stops being true once the class does some choosing, so I rewrite its last sentence. It will say the class keeps every variant as read, offers read-only companions that pick by UseIntegrationSettings, and leaves the InChina choice to the caller. I also give UseIntegrationSettings its own summary saying what it now drives and that its default of false selects the plain or Prod values. The existing summary above SoftRecoveryModeActive, about both flags staying false when omitted, remains true and stays put. Moving the factory onto the new members is a separate step. Its current arguments still compile and receive the same values.

A test should pin down both sides of every pair. It should set distinct strings in the Int and plain properties, toggle UseIntegrationSettings, and assert which one each Selected property returns. It should cover all four combinations of the flag and inChina for SelectZalveTiaBaseUrl. It should include the missing-key case, asserting string.Empty rather than the other variant. Finally, binding a section that lacks UseIntegrationSettings should yield the production values.

@@ -2,7 +2,9 @@
  * Holds the ApplicationSettings values as plain settable properties with no checks. Strings start
  * empty, numbers at zero and flags at false, so a key missing from the file leaves that starting
  * value rather than null. Several values come in variants marked Int, InChina, IntInChina or Prod;
- * this class keeps all of them side by side and does no choosing between them.
+ * this class keeps all of them side by side as they are read. Read-only companions pick between the
+ * Int variant and the plain or Prod one by UseIntegrationSettings; whether an InChina variant applies
+ * is still decided by the caller, which passes that choice in.
  */
 namespace OneClickUI.IoC
 {
@@ -27,12 +29,24 @@
         public string GasOidcServiceBaseUrl { get; set; } = string.Empty;
         public string GasOidcServiceBaseUrlInt { get; set; } = string.Empty;
         /// <summary>
+        /// GasOidcServiceBaseUrlInt when UseIntegrationSettings is true, otherwise GasOidcServiceBaseUrl.
+        /// Computed, not read from the file; an empty chosen value is returned as is.
+        /// </summary>
+        public string SelectedGasOidcServiceBaseUrl =>
+            UseIntegrationSettings ? GasOidcServiceBaseUrlInt : GasOidcServiceBaseUrl;
+        /// <summary>
         /// Seconds, as the name says; 0 when the key is absent.
         /// </summary>
         public int OpenIdConnectAccessTokenDefaultExpirationInSeconds { get; set; }
         public string OpenIdConnectAuthorizationEndpointPath { get; set; } = string.Empty;
         public string OpenIdConnectClientIdInt { get; set; } = string.Empty;
         public string OpenIdConnectClientIdProd { get; set; } = string.Empty;
+        /// <summary>
+        /// OpenIdConnectClientIdInt when UseIntegrationSettings is true, otherwise
+        /// OpenIdConnectClientIdProd. Computed, not read from the file.
+        /// </summary>
+        public string SelectedOpenIdConnectClientId =>
+            UseIntegrationSettings ? OpenIdConnectClientIdInt : OpenIdConnectClientIdProd;
         public string OpenIdConnectLogoutEndpointPath { get; set; } = string.Empty;
         public string OpenIdConnectRevokeTokenEndpointPath { get; set; } = string.Empty;
         public string OpenIdConnectTokenEndpointPath { get; set; } = string.Empty;
@@ -57,12 +71,42 @@
         public string SupportPackageResultFolderPath { get; set; } = string.Empty;
         public string SupportPackageServiceBaseUrl { get; set; } = string.Empty;
         public string SupportPackageServiceBaseUrlInt { get; set; } = string.Empty;
+        /// <summary>
+        /// SupportPackageServiceBaseUrlInt when UseIntegrationSettings is true, otherwise
+        /// SupportPackageServiceBaseUrl. Computed, not read from the file.
+        /// </summary>
+        public string SelectedSupportPackageServiceBaseUrl =>
+            UseIntegrationSettings ? SupportPackageServiceBaseUrlInt : SupportPackageServiceBaseUrl;
+        /// <summary>
+        /// Drives the Selected properties and SelectZalveTiaBaseUrl: true picks the Int variants, the
+        /// default false picks the plain or Prod ones.
+        /// </summary>
         public bool UseIntegrationSettings { get; set; }
         public string UserInfoServiceBaseUrl { get; set; } = string.Empty;
         public string UserInfoServiceBaseUrlInt { get; set; } = string.Empty;
+        /// <summary>
+        /// UserInfoServiceBaseUrlInt when UseIntegrationSettings is true, otherwise
+        /// UserInfoServiceBaseUrl. Computed, not read from the file.
+        /// </summary>
+        public string SelectedUserInfoServiceBaseUrl =>
+            UseIntegrationSettings ? UserInfoServiceBaseUrlInt : UserInfoServiceBaseUrl;
         public string ZalveTiaBaseUrl { get; set; } = string.Empty;
         public string ZalveTiaBaseUrlInChina { get; set; } = string.Empty;
         public string ZalveTiaBaseUrlInt { get; set; } = string.Empty;
         public string ZalveTiaBaseUrlIntInChina { get; set; } = string.Empty;
+
+        /// <summary>
+        /// One of the four ZalveTia variants: the Int ones when UseIntegrationSettings is true, the
+        /// InChina ones when inChina is true. An empty chosen value is returned as is.
+        /// </summary>
+        public string SelectZalveTiaBaseUrl(bool inChina)
+        {
+            if (UseIntegrationSettings)
+            {
+                return inChina ? ZalveTiaBaseUrlIntInChina : ZalveTiaBaseUrlInt;
+            }
+
+            return inChina ? ZalveTiaBaseUrlInChina : ZalveTiaBaseUrl;
+        }
     }
 }
